The demo form keeps each page control after it is first shown so that switching back keeps its state. When the form closes, though, only the page currently shown in the host panel is disposed. The other page was taken out of the panel on the last switch, and nothing ever releases it. It keeps its window handles and anything it owns alive after the form is gone. Closing or disposing the form should release both cached pages, whichever one is on screen. Switching between pages should still reuse the same instances.

The form builds its two pages lazily. In pageSelected, each case creates the page the first time it is asked for, stores it in ucPage0 or ucPage1, calls PanelPageHost.Controls.Clear() and adds the page. The comment there says plainly that clearing takes the previous page out of the panel without disposing it, because the field still holds it for reuse. That part is intended. The trouble comes later, in Dispose. The override only disposes components and then calls base.Dispose. Base disposal walks the control tree: form, then PanelPageHost, then whatever the panel currently contains.

A page that was swapped out is not in that tree any more. Its Parent is null, so nothing in the teardown reaches it. Take the usual sequence. Load shows page 0, so ucPage0 is created and hosted. The user clicks the property grid button, so ucPage1 is created, the panel is cleared and ucPage1 is added. Then the user closes the form. Today base.Dispose disposes PanelPageHost and with it ucPage1, but ucPage0 keeps IsDisposed false, along with its handle and its child controls. Each page also receives the form in its constructor, and ucPropertyGrid keeps it in a field. So the orphaned page and the form probably keep each other reachable as well. If a page runs anything periodic, such as a timer driving the dial, that would probably keep running against a form that no longer exists.

The fix belongs in the form's own Dispose. The form is the only owner of the cache, and it is the only place that knows which pages exist. I do not want to dispose pages when they are swapped out, because that would break the reuse the cache exists for. Switching back would then hand a disposed control to the panel. I also rejected replacing the swapping with always-hosted pages toggled by Visible. That changes how the form behaves, not just how it cleans up. Registering the pages with components is not a good fit either, since components is only created by the designer when it needs it and is null here.

So, when disposing is true, Dispose calls a small helper for each cached page before base.Dispose runs. The helper does nothing for a null field, which covers a page that was never selected. It also does nothing for a page that is already disposed. For a page whose Parent is null, it calls Dispose. A page that still has a parent is left alone, because base.Dispose will reach it through PanelPageHost in the normal order. This avoids pulling the visible page out from under the panel halfway through teardown. Disposing a control twice would probably be harmless, but I prefer each page to be disposed by exactly one path. After that, both fields are set to null so the form no longer refers to disposed controls. The components handling moves inside the same disposing branch with unchanged behaviour. When Dispose runs from the finalizer path, with disposing false, managed objects are not touched, as before.

The two fields become UserControl? instead of UserControl. The file already uses nullable annotations, as the components field shows, and the fields are now assigned null on purpose. Nothing outside the form reads these private fields, so the change is invisible to callers. Program only constructs the form and runs it. The pages' constructors still receive the host exactly as now.

Two comments need mending so they stay true. The summary above the fields says both stay null until first selected. It should also say that Dispose releases a kept page that is out of the panel and clears both fields. The comment in pageSelected about clearing without disposing should also mention that the form's Dispose releases the page if it is still detached at that point. The switch logic itself does not change. Indices other than 0 and 1 still leave the panel unchanged, and each page is still created once.

For the second example, take a form that is shown and closed without switching. ucPage0 is hosted and ucPage1 is null. The helper skips ucPage1 because it is null, and skips ucPage0 because its Parent is PanelPageHost. base.Dispose then disposes ucPage0 as it does today, so that path behaves exactly as before. For the first example, under the new lines, ucPage0 has a null Parent and is disposed by the helper. ucPage1 is skipped and disposed by the panel, so after disposal both report IsDisposed true.

There is an edge case in a form that is disposed before Load ever ran. Both fields are null and the helper returns at once. Another is a form where the user switched back and forth several times. Only the single page outside the panel at close time needs the helper, and which one that is follows from the last call to pageSelected.

A test should pin the leak down. The existing tests show the form and dispose it afterwards. A new case can take the page currently in PanelPageHost.Controls after load and then switch with buttonPropertyGrid.PerformClick(). The panel members are internal, which the test project probably reaches already. After disposing the form, the test should assert that the first page and the page now in the panel both report IsDisposed. A second case should switch to page 1 and back to page 0. It should check that the same instance is hosted again and not disposed, so the reuse behaviour is pinned as well.

@@ -14,12 +14,23 @@
 	{
 
 
-		//Form overrides dispose to clean up the component list.
+		//Form overrides dispose to clean up the component list and the cached pages.
 		protected override void Dispose(bool disposing)
 		{
-            if (disposing && components != null)
+            if (disposing)
 			{
-				components.Dispose();
+                // A page that was swapped out of PanelPageHost has no parent, so disposing the
+                // form's control tree never reaches it. Dispose such pages here; the page that is
+                // still hosted is disposed with the panel by base.Dispose.
+                disposeDetachedPage(ucPage0);
+                disposeDetachedPage(ucPage1);
+                ucPage0 = null;
+                ucPage1 = null;
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
 			}
 			base.Dispose(disposing);
 		}
@@ -42,10 +53,12 @@
 
         /// <summary>
         /// Each page is created once and then kept, so switching back shows the same instance with
-        /// its state intact. Both fields stay null until their page is first selected.
+        /// its state intact. Both fields stay null until their page is first selected. When the
+        /// form is disposed, a kept page that is not in the panel is disposed by Dispose, and both
+        /// fields are cleared.
         /// </summary>
-        UserControl ucPage0 = null;
-        UserControl ucPage1 = null;
+        UserControl? ucPage0 = null;
+        UserControl? ucPage1 = null;
 
         private void frmMain_Load(object sender, EventArgs e)
         {
@@ -105,7 +118,8 @@
                         ucPage0.Dock = DockStyle.Fill;
                     }
                     // Clearing takes the previous page out of the panel without disposing it,
-                    // since its field still holds it for reuse.
+                    // since its field still holds it for reuse. The form's Dispose releases it
+                    // if it is still out of the panel at that point.
                     PanelPageHost.Controls.Clear();
                     PanelPageHost.Controls.Add(ucPage0);
                     break;
@@ -120,6 +134,21 @@
                     PanelPageHost.Controls.Add(ucPage1);
                     break;
 
+            }
+        }
+
+        // Disposes a cached page that is no longer hosted. A page that still has a parent is left
+        // alone, because disposing the form disposes it along with PanelPageHost.
+        private static void disposeDetachedPage(UserControl? page)
+        {
+            if (page == null || page.IsDisposed)
+            {
+                return;
+            }
+
+            if (page.Parent == null)
+            {
+                page.Dispose();
             }
         }
 
